Callers of session summarizing cannot control how much trace data goes into the ZIP. The size limit for a failed session's trace is fixed. Some uses need a larger allowance, and others need the trace left out entirely, for example to keep uploads small. The current default should stay as it is.

Today Write always applies the same rule to a failed session. If the trace file exists and its length is at most TraceCap (8 MiB), it is copied into the archive; otherwise it is silently skipped. The only way to change that limit is to change the constant, and that affects every caller. No caller can ask for a summary without the trace, or allow a somewhat larger one. The size check is the single point where this decision is made, so the limit is a natural thing to expose as a parameter.

I will keep the existing Write(string) signature so current callers compile and behave exactly as before. It will delegate to a new Write(string, long traceCap) overload that holds the current body, with TraceCap passed as the limit. I prefer this to a boolean "include trace" flag because one number covers both needs: a value of zero or less means no trace at all, and a positive value is the byte limit. TraceCap stays public as the documented default. Changing the meaning of TraceCap or making it settable would affect everyone at once, so I rule that out.

In the new overload, the failed branch is entered only when record.Failed is true and traceCap is positive. The length check then compares against traceCap instead of the constant, and the inline comment moves to the parameter. Everything else stays unchanged: the session record and the summary text are still written, and ZIP errors still produce null. One edge case is a zero-byte trace. With traceCap 0 it is now left out, whereas the default path still includes it, because 0 <= TraceCap. A test should cover that case, the boundary where the length equals traceCap (included) or exceeds it by one byte (excluded), and a negative cap, which excludes the trace.

Examples: for a failed session with a 12 MiB trace, Write(dir) gives a ZIP without the trace, as it does today, while Write(dir, 16L * 1024 * 1024) includes it. For a failed session with a 100-byte trace, Write(dir) includes it as before, while Write(dir, 0) returns a ZIP containing only the record and the summary text.

@@ -32,9 +32,18 @@
 
         /// <summary>
         /// Returns null when the folder or record is missing or unreadable, when the session is not
-        /// worth summarizing, or when building the ZIP fails.
+        /// worth summarizing, or when building the ZIP fails. Uses TraceCap as the trace limit.
         /// </summary>
         public static Result Write(string sessionDir)
+        {
+            return Write(sessionDir, TraceCap);
+        }
+
+        /// <summary>
+        /// Same as Write(string), but a failed session's trace is included only when it is at most
+        /// traceCap bytes. A traceCap of zero or less leaves the trace out entirely.
+        /// </summary>
+        public static Result Write(string sessionDir, long traceCap)
         {
             if (string.IsNullOrEmpty(sessionDir)) return null;
             var sessionPath = Path.Combine(sessionDir, Resources.UiText.Cm());
@@ -62,11 +71,11 @@
                 {
                     Add(archive, Resources.UiText.Cm(), sessionPath);
                     AddText(archive, Resources.UiText.dT(), name);
-                    if (record.Failed)
+                    if (record.Failed && traceCap > 0)
                     {
                         string trace = Path.Combine(sessionDir, Resources.UiText.CK());
-                        // The trace is included only when it exists and is at most TraceCap bytes.
-                        if (File.Exists(trace) && new FileInfo(trace).Length <= TraceCap)
+                        // The trace is included only when it exists and is at most traceCap bytes.
+                        if (File.Exists(trace) && new FileInfo(trace).Length <= traceCap)
                             Add(archive, Resources.UiText.CK(), trace);
                     }
                 }
